The recommendation ad call can hang forever. Both the ad request and the ad image download are polled until the request reports it is finished, with no time limit. If the promotion server or image host stalls, the game state machine never gets its ad callback, and the call stays registered with the network manager. Each request should give up after a configurable time and report no ad (null), as the other failure paths do.

Today the call issues a WWW request and hands it to a coroutine. WaitForRequest checks isDone once per frame. While the request is unfinished it yields a WaitForEndOfFrame, and it only leaves the loop through the isDone branch. WaitForAdImageResponse has the same shape for the image download. If a server accepts the connection but never finishes the reply, nothing ever ends the loop. GetRecommendationEngineAdCallback is never called and NetworkManager.DeleteNetworkCall(this) never runs. The FSM waits on a callback that every other path promises to deliver exactly once.

I want a per-request time limit, exposed as a public field so the owner can tune it. It defaults to 15 seconds, and a value of zero or less keeps the old unlimited wait. Each coroutine records Time.realtimeSinceStartup before its loop. On each pass it first checks whether the request is still unfinished and the elapsed time has passed the limit. In that case it logs a warning, removes the call, reports null, disposes the WWW and breaks. I use realtimeSinceStartup rather than Time.time because the game may pause through timeScale while the ad loads, and a paused clock would hide the stall. The code hints at one alternative: yield the WWW directly instead of polling. That still has no timeout, so it does not solve anything. Keeping the polling loop lets the check sit naturally beside the isDone test.

On ordering, the timeout test requires !a_www.isDone. A request that completes on the same frame the limit passes is still handled by the normal branch, so a late success is never thrown away. In the first coroutine the timeout path deletes the call and then reports null, the same order as its error branches. In the image coroutine it also deletes before reporting, matching that method's existing order. Disposing an unfinished WWW aborts it, so the connection does not linger. Each request gets its own full budget. If the ad record arrives and the image then times out, m_recommendationEngineAdRedirectURL is already set, just as it is when the image download fails with an error. The summary on WaitForRequest says the loop ends only after the completion pass, so it needs to mention the timeout too.

Take an example with the default of 15. A promotion server that answers "a~b~c~d~e" after 2 seconds behaves exactly as now: the redirect URL becomes "e" and "c" is downloaded. A server that never finishes now loops forever. With the change, the first pass after 15 seconds logs the warning, deletes the call and delivers null. With m_requestTimeoutSeconds set to 0, the stalled case loops forever as before.

A test should pin down four things. The callback fires exactly once, with null, when a request stays unfinished past the limit. A response that completes before the limit still yields the texture. A limit of zero never times out. The call is removed from NetworkManager before the null callback on the timeout path.

@@ -68,14 +68,35 @@
     }
 
     /// <summary>
+    /// Seconds each request may stay unfinished before the call gives up and reports null.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float m_requestTimeoutSeconds = 15f;
+
+    /// <summary>
     /// Checks isDone after each frame instead of yielding the request itself. It leaves the loop
-    /// after the single completion pass.
+    /// after the single completion pass, or when m_requestTimeoutSeconds elapses first.
     /// </summary>
     private IEnumerator WaitForRequest(WWW a_www)
     {
+        float startTime = Time.realtimeSinceStartup;
+
         // Wait for download to complete
         while (true)
         {
+            if (!a_www.isDone && m_requestTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime > m_requestTimeoutSeconds)
+            {
+                LORROTEC.CLog.Warn("Recommendation engine ad request timed out");
+
+                //Inform GameFSM that call back is finished with NULL value;
+                NetworkManager.DeleteNetworkCall(this);
+                CGameFSM.GameFSM.GetRecommendationEngineAdCallback(null);
+
+                a_www.Dispose();
+                a_www = null;
+                break;
+            }
+
             if (a_www.isDone)
             {
                 LORROTEC.CLog.Add("Response: " + a_www.text.ToString());
@@ -137,9 +158,24 @@
 
     private IEnumerator WaitForAdImageResponse(WWW a_www)
     {
+        float startTime = Time.realtimeSinceStartup;
+
         // Wait for download to complete
         while (true)
         {
+            if (!a_www.isDone && m_requestTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime > m_requestTimeoutSeconds)
+            {
+                LORROTEC.CLog.Warn("Recommendation engine ad image request timed out");
+
+                //Inform GameFSM that call back is finished with NULL value;
+                NetworkManager.DeleteNetworkCall(this);
+                CGameFSM.GameFSM.GetRecommendationEngineAdCallback(null);
+
+                a_www.Dispose();
+                a_www = null;
+                break;
+            }
+
             if (a_www.isDone)
             {
                 // Removes the call before reporting, on both the success branch and the error
